The slope section drawing does not follow the points the user enters. The surface and the soil boundaries are sampled only at whole units, so a crest, toe or layer corner at a fractional x is cut off and the ground is drawn at the wrong height there. The drawing also stops one unit short of its right-hand limit of 50.

The drawn section should pass through every entered surface and soil boundary point between -50 and 50, and reach both limits. Points outside that range should not widen it, and the existing smooth one-unit sampling should remain.

BuildSlopeSection lays its columns on a fixed grid. It takes min.x as -50, max.x as 50 and dx as 1, computes nSeg as 100, starts x at min.x and adds dx at the end of every column. At each x it asks ExistingSlope.GetY for the surface and stacks the clamped layer heights beneath it. Nothing in that loop knows where the user's points are.

That is harmless as long as every corner sits on a whole number. Coordinates are entered freely, though, and when lengths or angles drive them they probably land on fractions most of the time. Between two columns the mesh is a straight line, so any corner falling there is replaced by a chord.

Take surface points at (-50, 10), (4.5, 10), (5.5, 20) and (50, 20), and assume GetY interpolates linearly between points. The present columns at 4, 5 and 6 get heights 10, 15 and 20. The drawn line therefore passes through 12.5 at x = 4.5, where the user entered 10, and through 17.5 at x = 5.5, where the user entered 20. A face one unit wide is drawn two units wide, at half its slope.

With the new columns the same input is sampled at 4, 4.5, 5, 5.5 and 6, which gives 10, 10, 15, 20 and 20. Both corners are hit and the face has its entered slope. The column count becomes 103: 101 from the grid, two from the inner points, and none from the points at -50 and 50, because those coincide with the limits.

The second fault is at the right edge. One hundred columns starting at -50 and one unit apart end at x = 49, not 50. Counting intervals as if they were columns loses the last unit of the section. I want both limits to be columns in their own right, so GetColumns puts xMin in first and xMax in last, and everything else has to fit between them.

Reducing dx is the obvious cheap alternative. A step of 0.1 would shrink the error but never remove it, since a corner at 4.55 is still missed, and it would multiply the vertices for every flat stretch. Moving the nearest grid column onto each point would keep the count fixed, but two points inside the same unit would compete for one column, which is exactly the steep face above. Inserting extra columns handles both cases and costs one column per point.

I also consider dropping the grid and using only the entered points. For straight segments that would be enough for the surface itself. But a layer height is clamped between the boundary below and the surface, so a layer can meet the surface somewhere between points. The regular grid limits how far off the drawing is in such a place, so I keep it. Those crossings stay approximate to within a column; this change concerns the entered points only.

The positions come from two tabs, so each tab adds its own. ExistingSlope.AddPointXs appends the surface points, and SoilLayers.AddPointXs appends the points of the layers from index 1 onwards. The first layer is skipped because its top is the surface, and its points probably never feed a height in the mesh. GetColumns then sorts the whole collection, so the order in which points were typed or layers listed has no influence.

After sorting, near-duplicates have to go. A point at x = 10 would otherwise give two columns at the same place and a band of zero width between them. I accept a position only if it is at least 0.001 beyond the last accepted column and at least 0.001 short of xMax. A point at 10.0004 therefore collapses into the grid column at 10, an offset nobody can see at this scale.

The same comparison deals with everything outside the range. A point at -60 gives a negative distance from the first column and is dropped, and one at 70 fails against xMax. A position that is not a number fails both comparisons as well, so it cannot become a column. The extent stays at -50 to 50, which keeps the texture placement tied to the same min and max.

One detail in the sizing deserves care. The vertex array holds three times the column count times the layer count plus one, which looks like waste I could trim. With no soil layers, however, a column still writes its bottom and its surface vertex, two instead of one, so an exact size would overrun. I leave the factor alone and say so in the comment. The array now grows and shrinks with the number of points as well as with the number of layers; CreateMesh probably copes already, since layers can be added and removed, but I should check that it accepts a smaller array on a rebuild.

I read the x from XY.w rather than XY.v, on the understanding that w is probably the value the scene is drawn in. Whether GetY works in the same value still has to be checked. If the two ever differed, the extra columns would still lie on the sampled line and do no harm, but they would miss the corners, so this is the assumption to confirm first. A vertical face, with two points at one x, still gets a single column there and so keeps a slant up to the neighbouring column.

For callers nothing changes in shape. The package registers Module_SlopeSection as a tab by its type, and other code reaches SoilLayers through the SlopeSection property; both keep working, because I only add members and BuildSlopeSection keeps its signature. The existing-slope tab goes on calling it after its spheres are rebuilt, so a surface edit shows its corners straight away. When a build is triggered is not something I touch.

A test should pin the columns through the vertices. With the surface above it should find vertices at (4.5, 10) and (5.5, 20), and a last column at x = 50. It should add a point to the second soil layer at a fractional x and find that x among the columns, put a point at 10 and see no repeated column, and put one at 70 and see the extent unchanged. With only whole-number points inside the range, the positions from -50 to 49 should match today's, followed by the one at 50.

@@ -3,8 +3,9 @@
  * water, and the point-list item types behind them. Editing a point propagates angle, length or
  * position changes along the chain of later items, then calls the owning tab's BuildSpheres. For
  * the existing slope, that call also regenerates the cross-section mesh. BuildSlopeSection samples
- * the surface and each soil layer every 1 unit from -50 to 50 and stacks one vertex per boundary
- * in each column. It then joins adjacent columns with two triangles per band. The mesh is created
+ * the surface and each soil layer every 1 unit from -50 to 50, and also at the x of every entered
+ * surface or layer boundary point in between, and stacks one vertex per boundary in each column.
+ * It then joins adjacent columns with two triangles per band. The mesh is created
  * only after ActivateGameObjects has found Ground_Plane with a material.
  */
 using System;
@@ -58,19 +59,22 @@
             slopeSection = new RShape();
         }
 
-        // Fixed extent: nSeg = ceil(100 / 1) = 100 columns, starting at x = -50.
+        // Fixed extent: 101 grid columns from x = -50 to x = 50, plus one column at each entered
+        // point in between, so that the corners of the surface and the layers are not cut off.
         V2 min = new V2(-50, 0), max = new V2(50, 50);
         float dx = 1;
-        int nSeg = ((max.x - min.x) / dx).Ceil();
+        List<float> columns = GetColumns(min.x, max.x, dx);
+        int nSeg = columns.Count;
 
         // Each column writes SoilLayers.Length + 1 vertices, and the triangle indexing below
-        // relies on that column stride.
+        // relies on that column stride. Without any layer a column still writes two vertices,
+        // which the spare room in the array covers.
         slopeSection.vertices = new Vector3[nSeg * (1 + SoilLayers.Length) * 3];
-        float x = min.x;
         int i = 0;
 
         for (int iSeg = 0; iSeg < nSeg; iSeg++)
         {
+            float x = columns[iSeg];
             float ySurface = ExistingSlope.GetY(x);
             // The bottom vertex sits at min.y, which is 0, unless the surface dips lower.
             float y = Mathf.Min(ySurface, min.y);
@@ -86,8 +90,6 @@
             }
 
             slopeSection.vertices[i++] = new Vector3(x, ySurface, z);
-
-            x += dx;
         }
 
         slopeSection.uv = new Vector2[slopeSection.vertices.Length];
@@ -135,6 +137,45 @@
     }
 
     /// <summary>
+    /// Horizontal positions of the mesh columns in ascending order: a grid of dx from xMin to xMax
+    /// with both ends included, and the x of every surface and layer boundary point between them.
+    /// </summary>
+    List<float> GetColumns(float xMin, float xMax, float dx)
+    {
+        // Columns closer together than this would only give a sliver, so one of them is dropped.
+        const float minGap = 0.001f;
+
+        int nGrid = ((xMax - xMin) / dx).Ceil();
+        List<float> candidates = new List<float>();
+
+        for (int iGrid = 0; iGrid < nGrid; iGrid++)
+        {
+            candidates.Add(xMin + iGrid * dx);
+        }
+
+        ExistingSlope.AddPointXs(candidates);
+        SoilLayers.AddPointXs(candidates);
+        candidates.Sort();
+
+        List<float> columns = new List<float>();
+        columns.Add(xMin);
+
+        foreach (float x in candidates)
+        {
+            // Points outside the extent fail one of the two comparisons; e.g. -60 lies before the
+            // first column and 70 lies beyond xMax.
+            if (x - columns[columns.Count - 1] >= minGap && xMax - x >= minGap)
+            {
+                columns.Add(x);
+            }
+        }
+
+        columns.Add(xMax);
+
+        return columns;
+    }
+
+    /// <summary>
     /// (Re)activate the game-objects associated with this module
     /// </summary>
     protected override void ActivateGameObjects()
@@ -192,6 +233,20 @@
         BuildSurchargeArrows();
 
         SlopeSection.BuildSlopeSection();
+    }
+
+    /// <summary>
+    /// Append the x of every surface point to xs, in list order. The cross-section mesh places a
+    /// column at each of them.
+    /// </summary>
+    public void AddPointXs(List<float> xs)
+    {
+        if (Points.Items == null) { return; }
+
+        foreach (Module_SlopeSection_ExistingSlope_Item item in Points.Items)
+        {
+            xs.Add(item.XY.w.x);
+        }
     }
 
     void BuildSurchargeArrows()
@@ -504,6 +559,24 @@
     /// </summary>
     public Module_SlopeSection_SoilLayerPoints this[int i] { get { return Points[i] as Module_SlopeSection_SoilLayerPoints; } }
 
+    /// <summary>
+    /// Append the x of every point on a drawn layer boundary to xs. The first layer is left out,
+    /// because its top is the surface itself.
+    /// </summary>
+    public void AddPointXs(List<float> xs)
+    {
+        for (int iSoil = 1; iSoil < Length; iSoil++)
+        {
+            Module_SlopeSection_SoilLayerPoints layer = this[iSoil];
+            if (layer.Points.Items == null) { continue; }
+
+            foreach (Module_SlopeSection_SoilLayerPoint point in layer.Points.Items)
+            {
+                xs.Add(point.XY.w.x);
+            }
+        }
+    }
+
     public override void StartGui()
     {
         base.StartGui();
